When the server drops and a reconnect attempt cannot reach the host, the whole reconnect run ends after that one failure and listeners are told that a lobby join failed. A host that needs a moment to come back is therefore never retried. An unreachable host should use up one attempt, with the usual pause before the next. Connection loss should be reported as soon as the last allowed attempt fails.

A reconnect attempt can fail in two ways, and only one of them is treated as part of the run. If CreateClient returns an error, AttemptReconnect starts _reconnectTimer and another attempt follows. If the client peer is created but the host never answers, the result arrives later in OnConnectionFailed, which sets CurrentState to Offline whatever it was before and emits LobbyJoinFailed. The second way is the ordinary one when a host is down, because CreateClient with a well-formed address normally succeeds at once. So the limit of five attempts is hardly ever put to use.

The cause is that OnConnectionFailed does not tell a first join from a reconnect, although CurrentState already says which it is. I branch on Reconnecting there and leave the rest of the handler alone, so a failed join still goes to Offline and emits LobbyJoinFailed with "Connection failed". Starting the timer directly in that branch would be enough to keep the run alive, but the limit is checked at the top of AttemptReconnect, so the fifth failure would wait a further RECONNECT_DELAY seconds only to learn that nothing is left to try. I prefer one handler for a failed attempt, shared by both ways of failing, which either gives up or starts the timer.

Take a host that is down when the first attempt runs. _reconnectAttempts is 1 and the peer is created. Today the failure puts the state at Offline and emits LobbyJoinFailed, and nothing restarts the timer. With the new lines 1 is below 5, so the state stays Reconnecting and the timer starts. Now take a fifth attempt whose CreateClient call fails. Today the timer starts once more and the sixth call gives up. With the new lines the counter is 5, so the state becomes Offline and ConnectionLost is emitted straight away.

Listeners notice two things: a failed reconnect no longer produces LobbyJoinFailed, and an exhausted run ends in ConnectionLost without the extra wait. The failed peer can stay assigned during the pause, since the next attempt that creates a client replaces it. If the user cancels while a connection is still pending, the state is probably no longer Reconnecting when the failure arrives, so it takes the same path as today; that is worth checking but is not part of this problem. Main creates the manager with its parameterless constructor, which is unaffected. The comments that say the timer runs only after a failed client creation become false and have to follow.

A test should put the node in Reconnecting and raise a connection failure with the counter at 1, expecting an unchanged state, a running timer and no LobbyJoinFailed. With the counter at 5 it should expect Offline, a single ConnectionLost and no timer start. A failure in JoiningLobby should still give Offline and LobbyJoinFailed.

@@ -28,8 +28,8 @@
     private const int MAX_ACTIVE_PLAYERS = 2;
     
     /// <summary>
-    /// Spaces reconnect attempts RECONNECT_DELAY seconds apart; AttemptReconnect starts it only
-    /// when creating a client peer fails.
+    /// Waits RECONNECT_DELAY seconds between a failed reconnect attempt and the next one;
+    /// OnReconnectAttemptFailed starts it while attempts remain.
     /// </summary>
     private Timer _reconnectTimer;
     /// <summary>
@@ -354,7 +354,14 @@
     private void OnConnectionFailed()
     {
         GD.Print("Connection failed");
-        // The state returns to Offline whatever it was before, including Reconnecting.
+        // During a reconnect run an unreachable host only uses up one attempt, so the run goes on
+        // and no join failure is reported.
+        if (CurrentState == MultiplayerState.Reconnecting)
+        {
+            OnReconnectAttemptFailed();
+            return;
+        }
+        
         CurrentState = MultiplayerState.Offline;
         EmitSignal(SignalName.LobbyJoinFailed, "Connection failed");
     }
@@ -526,10 +533,13 @@
         return lobbyCode;
     }
     
-    private void AttemptReconnect()
-    {
-        // With a limit of five, calls one through five each make an attempt, and the sixth call
-        // gives up and reports ConnectionLost.
+    /// <summary>
+    /// Handles both ways an attempt can fail: the client peer cannot be created, or it is created
+    /// but never reaches the host.
+    /// </summary>
+    private void OnReconnectAttemptFailed()
+    {
+        // With a limit of five, the fifth failure gives up at once and reports ConnectionLost.
         if (_reconnectAttempts >= MAX_RECONNECT_ATTEMPTS)
         {
             GD.Print("Max reconnect attempts reached, giving up");
@@ -538,6 +548,11 @@
             return;
         }
         
+        _reconnectTimer.Start();
+    }
+    
+    private void AttemptReconnect()
+    {
         _reconnectAttempts++;
         GD.Print($"Reconnect attempt {_reconnectAttempts}/{MAX_RECONNECT_ATTEMPTS}");
         
@@ -548,9 +563,9 @@
         if (error != Error.Ok)
         {
             GD.PrintErr($"Failed to create client for reconnect: {error}");
-            // The timer is restarted only when creating the client fails; a peer that is created
-            // reports its result through OnConnectedToServer and the other callbacks.
-            _reconnectTimer.Start();
+            // A peer that is created reports its result later, through OnConnectedToServer or
+            // OnConnectionFailed.
+            OnReconnectAttemptFailed();
             return;
         }
 
